Rows in t_xml_updown carry a flag: 0 for pending, 1 for sent, 2 for failed. The database class can list rows by flag, but it cannot change a row's flag. After a send succeeds or fails, the outcome can only be recorded by writing SQL against the shared command outside the class. There is also no way to put failed rows back in the pending queue so they get sent again. The class should offer these steps itself: mark a row as sent, mark it as failed, and return failed rows to pending, either all of them or only those with a given remark.

Today the class reads t_xml_updown by flag in three ways. GetAllXml lists flag 0, GetAllXmla lists flag 2 and GetAllXmlread lists flag 1, all through XmlList. SendAgain picks rows with a given flag and can narrow them to one remark. SocketSend loads the flag-0 rows into DataTableSend, which raises PropertyChanged. Nothing in the class writes the flag column. Once a row has been sent it stays in the pending list until some outside code updates it. That code is probably in the window, working through the public _command field, which the comment in ConncetDateBase says is kept for callers outside the class. The flag values themselves appear only as bare numbers: 0, 2 and 1 in the list methods, and 0 again in SocketSend.

I want the lifecycle handled in one place. That place is the class that already owns the queries and knows which number means which state. The first step is to name the three values as public constants, with pending 0, sent 1 and failed 2. The list methods and SocketSend then use the names instead of the numbers. The constants are public on purpose. SendAgain takes the flag as a plain int, so a caller can pass the named value rather than repeat a literal. Callers that pass 0 or 2 today keep working unchanged, because the constants are the same ints.

For marking I add two public methods, one for sent and one for failed. Both go through a private helper that runs a single update by id and returns whether a row changed. The id parameter is typed object, not long or int. I do not know how each provider types the id column, and the natural caller holds a DataRow value such as DataTableSend.Rows[i]["id"]. Command already binds any object and turns null into DBNull, so nothing has to be converted. The helper returns true only when Execute reports more than zero affected rows. An unknown id gives 0 and a database error gives -1, and both become false. A null or DBNull id binds as NULL, so "id = NULL" matches nothing and the result is false, not an exception.

For the retry step I add a method that moves failed rows back to pending and returns Execute's count, which is -1 on failure. It follows SendAgain's remark rule exactly. A null or empty remark affects every failed row, and a non-empty remark adds "and remark = @p2". Matching SendAgain keeps the two methods symmetrical: what SendAgain(remark, 2) would list is exactly what the retry moves. The parameters are numbered in argument order, with the pending value as @p0, the failed value as @p1 and the remark as @p2. That is how Command numbers them, so the names in the SQL line up with the values.

I thought about having the retry method call SocketSend itself, so that the requeued rows reach DataTableSend at once. I decided against it. SocketSend raises PropertyChanged, and the window's handler probably starts sending on that event. SocketFactory also calls SocketSend from its reader threads. If a flag update started a send on the caller's thread without the caller asking, the threading would be harder to reason about. The method comment says that SocketSend picks the rows up. Whoever requeues can then call it when ready, or let the socket side call it as it does now.

I also considered one public method that takes the flag as an argument, instead of two named marking methods. That would let a caller write any integer, including values that no list method reads, and the row would then disappear from every view. Two named methods keep the state space closed. The private helper still lets both share the SQL.

An example with two rows: id 5 with flag 0, and id 6 with flag 2 and remark "R1". Under the current code GetAllXml returns row 5 and GetAllXmla returns row 6, and that stays true no matter how many times either row is sent. With the new methods, marking 5 as sent runs "update t_xml_updown set flag = @p0 where id = @p1" with 1 and 5 and returns true. After that GetAllXmlread includes row 5 and GetAllXml no longer does.

Continuing the example, the retry with remark "R1" binds 0, 2 and "R1" and returns 1. A following SocketSend then loads row 6 into DataTableSend. The same retry with remark "R2" returns 0 and changes nothing. Marking id 99 as sent returns false.

Some behaviour stays the same. The marking methods do not raise PropertyChanged, because they change no property. DataTableSend keeps whatever it held until SocketSend runs again. A UI that shows GetAllXml output has to ask again to see the move, just as it does today after any outside update. Before ConncetDateBase succeeds, Command has no open connection, so Execute logs and returns -1. The marking methods then return false and the retry returns -1, which matches the class's existing rule of logging instead of throwing.

The header comment describes what the class does, so it gains a sentence about the flag values and the methods that move rows between them. The Chinese comment above the list methods still reads pending, failed, sent in the order of those three methods, so it stays as it is. The SendAgain comment's example with "0" is still true, because the constant equals 0.

A test should pin down several things. Marking an existing id changes exactly that row and returns true, and an unknown or null id returns false. Retrying with an empty remark moves every flag-2 row to 0 and leaves flag-1 rows alone. Retrying with a remark touches only the rows with that remark. A failed database call gives false from the marking methods and -1 from the retry. The list methods should also be checked to return the same rows they return now, since only the literals have become names.

No stored format changes. The values written to the flag column are the same 0, 1 and 2 the class already reads. No setting is added, and the public fields and method names that the window and SocketFactory use are untouched.

@@ -5,6 +5,9 @@
  * both methods log errors instead of throwing. Public fields cache the hotels row and the last
  * BookSync outcome. The five properties raise PropertyChanged, which also fires on SocketFactory's
  * reader threads when they call SocketSend or set IsHaveHotelCode or IsInitType.
+ * Rows of t_xml_updown carry flag 0 (pending), 1 (sent) or 2 (failed); the list methods read
+ * them by flag, and the marking and retry methods move them between those values without
+ * raising PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +170,15 @@
             Execute("update hotels set qlyip = @p0, qlyport = @p1, qlyname = @p2", _qlyIpSer, _qlyPortSer, _qlyLocalNameSer);
         }
 
+        //t_xml_updown.flag的取值：待发送、已发送、发送失败
+        public const int XmlPending = 0;
+        public const int XmlSent = 1;
+        public const int XmlFailed = 2;
+
         //待发送、发送失败、已发送
-        public DataTable GetAllXml() { return XmlList(0); }
-        public DataTable GetAllXmla() { return XmlList(2); }
-        public DataTable GetAllXmlread() { return XmlList(1); }
+        public DataTable GetAllXml() { return XmlList(XmlPending); }
+        public DataTable GetAllXmla() { return XmlList(XmlFailed); }
+        public DataTable GetAllXmlread() { return XmlList(XmlSent); }
 
         private DataTable XmlList(int flag)
         {
@@ -181,7 +189,7 @@
         {
             // An empty table replaces a failed query's null, so DataTableSend is never set to null
             // here.
-            DataTableSend = SendAgain("", 0) ?? new DataTable();
+            DataTableSend = SendAgain("", XmlPending) ?? new DataTable();
         }
 
         //flag为mark的记录，remark不为空时只取该remark的记录；查询失败返回null
@@ -195,6 +203,36 @@
                 : Query(sql + " and remark = @p1 order by id", mark, remark);
         }
 
+        //发送成功后把记录标为已发送；id为t_xml_updown.id，可直接传DataRow中的值
+        public bool MarkXmlSent(object id)
+        {
+            return SetXmlFlag(id, XmlSent);
+        }
+
+        //发送失败后把记录标为发送失败
+        public bool MarkXmlFailed(object id)
+        {
+            return SetXmlFlag(id, XmlFailed);
+        }
+
+        //把发送失败的记录改回待发送，remark不为空时只改该remark的记录；返回改动的条数，失败返回-1
+        public int RetryFailed(string remark)
+        {
+            // Same remark rule as SendAgain: null and "" both mean every failed row. The rows are
+            // only requeued; SocketSend picks them up into DataTableSend when it next runs.
+            string sql = "update t_xml_updown set flag = @p0 where flag = @p1";
+            return string.IsNullOrEmpty(remark)
+                ? Execute(sql, XmlPending, XmlFailed)
+                : Execute(sql + " and remark = @p2", XmlPending, XmlFailed, remark);
+        }
+
+        private bool SetXmlFlag(object id, int flag)
+        {
+            // True only when a row with this id exists; an unknown or null id gives 0 and a failed
+            // update gives -1, both false.
+            return Execute("update t_xml_updown set flag = @p0 where id = @p1", flag, id) > 0;
+        }
+
         //每个obj是一条预订，以orderNo为键更新或插入t_xml_down
         public void BookSync(results results)
         {
